A heightmap wider or taller than 255 pixels loses everything past its first 255 columns and rows. A 512 by 512 map yields a terrain built from roughly its lower-left quarter, stretched over the full configured size, and nothing says so. Please let the component optionally represent the entire heightmap, edge to edge, within the same vertex budget, with heights taken smoothly where grid points fall between pixels and tangents matching the sampled surface. It should be switchable per component in the inspector and off by default, so existing terrains and prefabs keep the shape they have today.

The grid dimensions come from `Mathf.Min(heightMap.width, 255)` and the same for the height, and the loop then reads `heightMap.GetPixel(x, z)` with the grid indices used directly as pixel coordinates. That makes the cap do two jobs at once. It limits the number of vertices, which is what the comment about 16-bit indices asks for, and it also limits which pixels are ever read, which looks more like a side effect than an intention.

For a 512 by 512 texture the grid has 255 by 255 points, so 65025 of 262144 pixels contribute, just under a quarter. The vertices are still scaled into `size`, so the result is a zoomed crop and not a smaller terrain. Even a 256 by 256 map, a very ordinary size, silently loses its last column and last row.

One way out would be to raise the cap and use wider mesh indices. That multiplies the vertex count for every large map and depends on what the target platform supports. The existing limit is sound as a vertex budget; what is missing is a mapping from grid point to pixel position. So I keep `w` and `h` as they are and change only where each grid point looks in the texture.

The mapping should put the first grid column on pixel 0 and the last on pixel `width - 1`. For grid index `index` that is `index * (pixels - 1f) / (samples - 1)`. I multiply before dividing so that the last index lands on the last pixel without accumulating a rounded step. With a 512-pixel width, column 254 reads pixel 254 today; under the mapping it reads 254 * 511 / 254, which is 511. Column 0 stays at 0.

Most positions in between are fractional. Column 100 maps to about 201.18, where today it reads pixel 100. Rounding to the nearest pixel would make the spacing uneven, since some steps would cover two pixels and some three, and that shows up as small ripples on a slope. Blending the four surrounding pixels avoids it. If pixels 201 and 202 hold 0.4 and 0.6 in both rows involved, the height is about 0.436, or roughly 13.1 units at the default height scale of 30. I write the blend out with `Mathf.Lerp` and `GetPixel` rather than use `GetPixelBilinear`, because I want the edge alignment to be decided here and not by that method's own texel convention. For maps many times larger than the grid, four pixels per point still skip some detail; averaging a whole block would smooth that, but it would also pull the borders inward, so I leave it out.

The tangents need the same treatment. They are built from the heights at `x - 1` and `x + 1`, while the vectors `vertl` and `vertm` sit one grid step either side. If only the centre height were remapped, the tangent would describe the slope of an unrelated part of the texture. Passing all three reads through one `SampleHeight` method keeps the height difference and the horizontal distance in the same units.

At the borders those neighbour reads already go outside the grid, to column -1 and to column `w`. I do not clamp them. The coordinates go on to `GetPixel`, as they do now, so the texture's wrap mode still decides what comes back. With the option on, a 512-pixel map asks for a position near -2.01 rather than -1, which is one grid step out and therefore the matching distance.

Each axis is handled on its own. A 512 by 128 map needs remapping along its width only; its 128 rows fit, so the row index passes through as a whole number. Whole positions give a blend weight of zero, which returns the pixel itself, so a map that fits entirely gives the same heights with the option on or off. The early return for axes that fit also means the division only ever happens with 255 samples, so a one-pixel side adds no new division by zero.

The option has to be off by default. The program instantiates an Atmosphere prefab carrying this component, and remapping its heightmap unasked could reshape it if that map is larger than the cap. A plain public bool defaults to false, shows in the inspector beside `size`, and leaves the direct single-pixel read in place when unset. With it on there are up to twelve pixel reads per vertex instead of three, which I accept for work done while building the mesh.

A test should use a readable 512-pixel-wide gradient and check that the last column's height matches pixel 511 with the option on and pixel 254 with it off. A second should confirm that a map within 255 pixels gives identical vertices and tangents either way. A third, with one long side and one short side, would pin the per-axis behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a terrain mesh at Start from the grayscale values of a heightmap texture. The texture is
- * sampled over at most 255 by 255 pixels. Each pixel becomes one vertex scaled into size. Its UV
- * runs from 0 to 1 across the grid. Its tangent follows the slope between the left and right
- * pixels. Two triangles are emitted per grid cell, and normals are then recomputed from them.
+ * sampled on a grid of at most 255 by 255 points. By default each point is one pixel, so a larger
+ * texture is cropped. With fitWholeMap the grid spans the whole texture and heights are blended
+ * between pixels. Each point becomes one vertex scaled into size. Its UV runs from 0 to 1 across
+ * the grid. Its tangent follows the slope between the left and right points. Two triangles are
+ * emitted per grid cell, and normals are then recomputed from them.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	public Texture2D heightMap;
 	public Material material;
 	public Vector3 size;
+	/// <summary>
+	/// When set, a heightmap with more than 255 pixels on a side is resampled so that the terrain
+	/// shows all of it. When unset, only its first 255 columns and rows are used.
+	/// </summary>
+	public bool fitWholeMap;
 	
 	/// <summary>
 	/// Default extent: 200 units in x and z, and a height scale of 30 applied to grayscale values
@@ -37,7 +44,8 @@
 		
 		Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
 		// Capping each side at 255 keeps w*h at most 65025, within the range of 16-bit mesh
-		// indices.
+		// indices. This is the size of the grid; SampleHeight decides which pixels a grid point
+		// reads, so a larger map is either cropped or, with fitWholeMap, resampled.
 		int w = Mathf.Min(heightMap.width, 255);
 		int h = Mathf.Min(heightMap.height, 255);
 		int x = 0;
@@ -55,17 +63,17 @@
 		
 		for(z = 0; z < h; z++){
 			for(x = 0; x < w; x++){
-				var y = heightMap.GetPixel(x, z).grayscale;
+				var y = SampleHeight(x, z, w, h);
 				var vertice = new Vector3(x, y, z);
 				vertices[z * w + x] = Vector3.Scale(sizeScale, vertice);
 				uv[z * w + x] = Vector2.Scale(new Vector2(x, z), uvScale);
 				
 				var xl = x - 1 + 0;
-				var yl = heightMap.GetPixel(x - 1, z).grayscale;
+				var yl = SampleHeight(x - 1, z, w, h);
 				var vertl = new Vector3(xl, yl, z);
 				
 				var xm = x + 1;
-				var ym = heightMap.GetPixel(x + 1, z).grayscale;
+				var ym = SampleHeight(x + 1, z, w, h);
 				var vertm = new Vector3(xm, ym, z);
 				
 				// The tangent is the normalized world-space vector from the left neighbour to the
@@ -102,5 +110,38 @@
 		mesh.tangents = tan;
 	}
 	
+	/// <summary>
+	/// Height between 0 and 1 at a point of the w by h grid. The column may lie one step outside
+	/// the grid; the wrap mode of the texture then decides which pixels are read.
+	/// </summary>
+	private float SampleHeight(int column, int row, int w, int h){
+		if(!fitWholeMap)
+			return heightMap.GetPixel(column, row).grayscale;
+		
+		float px = GridToPixel(column, w, heightMap.width);
+		float pz = GridToPixel(row, h, heightMap.height);
+		int x0 = Mathf.FloorToInt(px);
+		int z0 = Mathf.FloorToInt(pz);
+		
+		// Blend the four surrounding pixels. On a whole position the weight is 0, which gives the
+		// value of the pixel itself.
+		float near = Mathf.Lerp(heightMap.GetPixel(x0, z0).grayscale,
+			heightMap.GetPixel(x0 + 1, z0).grayscale, px - x0);
+		float far = Mathf.Lerp(heightMap.GetPixel(x0, z0 + 1).grayscale,
+			heightMap.GetPixel(x0 + 1, z0 + 1).grayscale, px - x0);
+		return Mathf.Lerp(near, far, pz - z0);
+	}
+	
+	/// <summary>
+	/// Maps grid index 0..samples-1 onto pixel position 0..pixels-1 along one axis. An axis that
+	/// fits into the grid keeps one pixel per index.
+	/// </summary>
+	private static float GridToPixel(int index, int samples, int pixels){
+		if(pixels <= samples)
+			return index;
+		// Multiplying first puts the last index exactly on the last pixel.
+		return index * (pixels - 1f) / (samples - 1);
+	}
+	
 	public virtual void Main(){}
 }
